The only reply the socket tests send from the server goes out in a single write, so they say nothing about a frame that reaches the client in parts. TCP is free to split a frame anywhere, including inside its header. We want the reply test to cover delivery in one go, byte by byte and in small uneven parts, checking that the handler never runs before the frame is complete. We also want a case where the connection drops partway through a reply: the client should report the close, and the handler should never see the truncated message.

The reply test builds an SC_User_ValidateToken message and passes the result of Frame.Of straight to server.Send. On a loopback connection a message this small most likely arrives in a single read, so the test exercises the easy path only. It shows that a complete frame decodes properly, but says nothing about what the client does when it holds only part of one.

That gap matters because a frame is a unit this program puts on top of a byte stream. TCP keeps the order of the bytes and promises nothing about where one read ends and the next begins. A receiver that quietly assumes one read equals one frame passes today's test and fails on a real network, where the cut can fall anywhere, even between the bytes that say how long the frame is. It is the sort of mistake a socket test should be able to catch.

I give the server side a way to send a frame in parts of a chosen size, and turn the reply test into a theory over that size. The alternative is a separate test for split delivery, but it would repeat the request, the message and the five assertions on the decoded fields. With the size as a parameter, every mode of delivery has to produce exactly the same decoded player, which is the property I care about. The test keeps its name, and its present case survives as one of the rows.

The rows are int.MaxValue, 1 and 7. The first one stands for the whole frame: Math.Min picks the remaining length, so the loop does one send and ends, which puts the same bytes on the wire as the present line. Size 1 cuts at every possible position, header included. Size 7 gives parts that hold several bytes and will usually leave a shorter one at the end.

Take a frame of 40 bytes as an illustration. Under the present line it leaves in one call of 40. With size 7 it leaves as five parts of 7 and one of 5, and with size 1 as forty single bytes. In each case the client has to wait for byte 40 before it calls the handler with the nickname "Nick" and the one player "p-7".

Checking only the final reply would miss a client that delivers too early and then happens to deliver again correctly. So before each part goes out, the helper asserts that the handler has not run yet, and its failure message says how many bytes had been sent by then. For that check to mean anything, callbacks need a chance to run between parts, so after each send the helper sleeps 10 ms and calls DispatchMessages once. In the 40 byte illustration the single-byte row then takes at least 400 ms, which I find acceptable for what it covers.

Small writes can be held back and merged by Nagle's algorithm, so the helper sets NoDelay on the server socket first. That still does not force the receiver to see each part on its own, since two parts may be waiting by the time it reads. The pause makes separate reads likely but not certain, and I word the helper's summary as what the client can see. A merged read makes a run less demanding but can never make a correct client fail.

The second case is a connection that ends inside a frame. The server sends everything but the last byte of a reply and closes. Holding back just one byte is the harshest choice, because a receiver with an off-by-one in its length check, or one that flushes its buffer on close, would hand over something that looks almost right. The test waits for "closed", then requires that the reply is still null and IsConnected is false. It reads the request before replying, partly so the handler is registered and partly because closing a socket with unread data can turn into a reset instead of an orderly close.

In that test I check only that "closed" is among the events, not the full list. Whether the client should also report something about the incomplete frame is a separate decision, and I do not want to settle it by accident here. What has to hold is that the close is noticed and the truncated message goes nowhere.

The opening comment says callbacks and handlers only run inside the waiting loop, which stops being accurate once the helper calls DispatchMessages itself, so I reword it to name the call and mention split sending. Frame.Of probably returns a byte array, given how its result goes to Send, and the helper relies on that. If a split row fails, the place to look is the client's receive buffering, and the assertion should not be relaxed to suit it.

@@ -1,8 +1,9 @@
 /*
  * Tests NetSvc's game socket against a TcpListener on a loopback port the system picks. The test
  * thread runs frames by calling DispatchMessages until a condition holds or WaitMs passes, so
- * callbacks and handlers only run inside that loop. The server side reads and writes frames with
- * Frame. The constructor and Dispose both forget the user, account and net services, so each test
+ * callbacks and handlers only run inside a DispatchMessages call. The server side reads and writes
+ * frames with Frame, and SendInPieces sends a frame split up, with such a call after each piece.
+ * The constructor and Dispose both forget the user, account and net services, so each test
  * starts from fresh ones. Tests in the xUnit collection Net do not run in parallel with each
  * other.
  */
@@ -108,6 +109,26 @@
             return server;
         }
 
+        /// <summary>
+        /// Sends bytes from the server side, at most pieceSize at a time, and calls DispatchMessages
+        /// after each piece, so the client can see the frame in parts. Fails if arrived holds before
+        /// the last piece is sent.
+        /// </summary>
+        void SendInPieces(Socket server, byte[] bytes, int pieceSize, Func<bool> arrived)
+        {
+            // Without this, small pieces could be held back and merged into one segment.
+            server.NoDelay = true;
+            int sent = 0;
+            while (sent < bytes.Length)
+            {
+                Assert.False(arrived(), "handler ran after " + sent + " of " + bytes.Length + " bytes");
+                int size = Math.Min(pieceSize, bytes.Length - sent);
+                sent += server.Send(bytes, sent, size, SocketFlags.None);
+                Thread.Sleep(10);
+                mSocket.DispatchMessages();
+            }
+        }
+
         [Fact]
         public void SocketSvc_UserSvcRequestArrivesFramedWithCommandAndFields()
         {
@@ -126,8 +147,12 @@
             }
         }
 
-        [Fact]
-        public void SocketSvc_ReplyFrameReachesUserSvcHandlerDecoded()
+        // The whole frame at once, every possible cut, and pieces of several bytes.
+        [Theory]
+        [InlineData(int.MaxValue)]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void SocketSvc_ReplyFrameReachesUserSvcHandlerDecoded(int pieceSize)
         {
             SC_User_ValidateToken reply = null;
             using (Socket server = Connect())
@@ -139,7 +164,8 @@
 
                 var sent = new SC_User_ValidateToken { ErrCode = 0, RecommondNickName = "Nick" };
                 sent.PlayerInfoList.Add(new User_PlayerInfo { PlayerId = "p-7", HeadId = 3, NickName = "Seven" });
-                server.Send(Frame.Of((int)CMD_User.CMD_SC_User_ValidateToken, sent));
+                byte[] bytes = Frame.Of((int)CMD_User.CMD_SC_User_ValidateToken, sent);
+                SendInPieces(server, bytes, pieceSize, () => reply != null);
 
                 // The handler runs during a frame, so reply stays null until DispatchMessages
                 // delivers the decoded frame.
@@ -174,6 +200,29 @@
         }
 
         [Fact]
+        public void SocketSvc_ConnectionDroppedInsideReplyFrameReachesNoHandler()
+        {
+            SC_User_ValidateToken reply = null;
+            var events = new List<string>();
+            mSocket.SocketStatusChangedEvent += (svc, al) => events.Add(al);
+            Socket server = Connect();
+            Singleton<UserSvc>.Instance.ReqValidateToken(data => reply = data);
+            // The request is read first, so the handler is registered and no unread data is left
+            // that could turn the close into a reset.
+            Frame.Read(new NetworkStream(server), out _);
+
+            var sent = new SC_User_ValidateToken { ErrCode = 0, RecommondNickName = "Nick" };
+            byte[] bytes = Frame.Of((int)CMD_User.CMD_SC_User_ValidateToken, sent);
+            // Only the last byte is missing, so the frame is as near to complete as it can be.
+            server.Send(bytes, bytes.Length - 1, SocketFlags.None);
+            server.Close();
+
+            Assert.True(RunFramesUntil(() => events.Contains("closed")));
+            Assert.Null(reply);
+            Assert.False(mSocket.IsConnected);
+        }
+
+        [Fact]
         public void SocketSvc_DroppedConnectionRaisesClosed()
         {
             var events = new List<string>();
